The liquid-column units (mmHg, inH2O, mH2O and the rest) are fixed at standard gravity. Where gravity differs, someone reading a real manometer must work out a correction factor and enter it as an ordinary custom unit, and it is easy to get that factor the wrong way round. Let callers derive a custom unit from a column unit and the local gravity in m/s², and let them ask any unit which gravity it is defined for, custom units based on a column unit included. Units that are not columns, and unusable gravity values, should be refused. Existing units and conversions must not change.

A column unit is a height of liquid, and the pressure under that height is density times gravity times height. The definitions fold all three into one number, the kPa that one unit holds, and the comment above them says the gravity used is 9.80665 m/s². That is right for the conventional unit, but a physical manometer feels the gravity of the place where it stands. A reading taken off its scale is therefore slightly wrong when converted with the built-in unit.

The present code has no way to know this. Define takes an id, two names, a kPa value and a type, and turns the kPa value into a reciprocal. After that, mmHg at 0 °C looks the same as bar: a Factor and a PUnitType. Nothing on the unit records that one of them depends on gravity and the other does not, so no later code can correct the first and leave the second alone.

The only route open today is the public constructor, where one base unit is factor of the new unit. It can express the correction, but the caller must see that the factor is standard gravity over local gravity. Lower gravity makes each millimetre of water weigh less, so one standard millimetre equals slightly more than one local millimetre. The ratio is so close to one that an inverted factor gives a plausible result and is unlikely to be noticed.

Take 1000 mmH2O at 4 °C, read where gravity is 9.78. The present definition holds 0.00980637540 kPa per unit, so the reading converts to 9.8063754 kPa. The real pressure is that value times 9.78 / 9.80665, about 9.7797 kPa, so the built-in unit reads about 0.27 percent high. With the ratio entered upside down in the custom constructor, the result is about 9.8331 kPa, which moves away from the truth and doubles the error.

I want each unit to carry the gravity it is defined for, as a nullable ColumnGravity. For built-in columns it is StandardGravity; for everything else it is null. I considered a plain boolean that marks columns, but it fails once a local unit exists. That unit is still a column, and correcting it a second time from an assumed 9.80665 would apply the first correction twice. Storing the gravity answers both questions with one value.

The new entry point is a static AtLocalGravity that takes an id, a name, the column unit and the local gravity. A second constructor would be the obvious sibling, but id, name, unit and double is exactly the signature the existing constructor has, with the double meaning a factor. A named method avoids that clash and also says at the call site what the number is. The result is an ordinary custom unit that goes to RegisterCustomUnits like any other.

For the example above, AtLocalGravity multiplies the Factor of mmH2O_4C by 9.80665 / 9.78, about 1.002725. Dividing 1000 by that larger Factor gives about 9.7797 kPa, the expected pressure. Mercury behaves the same way: 760 mmHg at 0 °C is about 101.325 kPa with the built-in unit, and about 101.050 kPa with one derived for 9.78. The density never has to be supplied, because it is already inside the Factor and cancels out.

I compute the ratio of the two gravities first and multiply the Factor by it afterwards. When both gravities are equal, the ratio is exactly 1 and the derived Factor is bit for bit that of the source unit. Multiplying and then dividing could leave a difference in the last digit. It is a small point, but it lets a test compare with plain equality in the case where nothing should change.

The marking has to be chosen with care. The mercury and water units at every listed temperature are columns, so they go through a DefineColumn helper. The neighbours kgf/cm² and kgf/m² hold 98.0665 and 0.00980665 kPa, which look like gravity, but a kilogram-force is defined with standard gravity and does not vary by place. Torr is likewise tied to the atmosphere by the 760 relation, not to a real mercury column. Those all stay with Define and get a null gravity.

The existing constructor already copies PUnitType from its base unit, and I let it copy ColumnGravity too. A custom decimetre of water built on mH2O_4C with factor 10 is still a column, so it should be open to the same correction. The catch is someone who uses a water unit merely as a convenient yardstick for a fixed pressure: their unit reports a gravity too. That is harmless unless they ask for the correction, and the property's comment states the rule.

Bad input needs a clear answer. A unit without a column gravity gets an ArgumentException, because returning it unchanged would suggest that a correction had been made. A null unit lands in the same branch, which suits the idea of null standing for kPa, since kPa is not a column either. Zero, negative, NaN and infinite gravity raise ArgumentOutOfRangeException; otherwise they would produce a Factor that is infinite, negative, NaN or zero. I write the check as not greater than zero so that NaN is caught as well.

I do not try to guess at wrong units of measure. Someone might pass 980.665, thinking in cm/s², and that is a finite positive number. A narrow range around 9.8 would catch it, but it would also set a limit that nobody has agreed on, so I prefer to state m/s² in the comment and in the message. IsCustomized also stays as it is: the existing constructor does not set it, so the new method leaves it to the caller as well, and its comment says so.

Compatibility is the main constraint. The kPa numbers, ids and names of the built-in units are the same in every definition, and DefineColumn takes the reciprocal just as Define does, so Factor is identical. Statistics accepts a PressureUnit and Units concatenates PressureUnit.Collection; neither needs to change. StandardGravity is a const, so it is safe to use from the static field initialisers wherever it stands in the class. The two exception types live in System, so I import that namespace explicitly.

Tests should pin the 1000 mmH2O case at 9.78, with a small tolerance around 9.779726 kPa. They should show that deriving at StandardGravity gives the same Factor, and that going from a unit at 9.78 to one at 9.83 matches going straight from the built-in unit to 9.83 within rounding. A custom unit built on a column should report 9.80665, while bar and kgf/cm² report null and are refused. The four kinds of invalid gravity complete the set, along with an unchanged PUnitType on a derived inHg_0C.

@@ -3,8 +3,12 @@
  * every conversion multiplies or divides by Factor on either side of kPa. The built-in units are
  * static fields in a fixed list. Custom units live in a separate array that RegisterCustomUnits
  * and RemoveCustomUnits replace whole under a lock, and Collection joins both lists into a fresh
- * array on each read. The conversion helpers treat a null unit as kPa.
+ * array on each read. A liquid-column unit also keeps the gravity it is defined for, from which
+ * AtLocalGravity derives a custom unit for another place. The conversion helpers treat a null unit
+ * as kPa.
  */
+using System;
+
 namespace Obdalio.Core
 {
     /// <summary>
@@ -19,19 +23,27 @@
         /// 2.5 bar. The type is Gauge unless ENGLISH is passed.
         /// </summary>
         private static PressureUnit Define(short id, string name, string communicationName, double kPaPerUnit, PressureUnitType type = PressureUnitType.Gauge)
-            => new PressureUnit(id, name, communicationName, 1 / kPaPerUnit, type);
-
-        private PressureUnit(short id, string name, string communicationName, double factor, PressureUnitType type)
+            => new PressureUnit(id, name, communicationName, 1 / kPaPerUnit, type, null);
+
+        /// <summary>
+        /// Same as Define, for a unit that is a height of liquid: its kPaPerUnit is density * gravity
+        /// * height, with the gravity being StandardGravity.
+        /// </summary>
+        private static PressureUnit DefineColumn(short id, string name, string communicationName, double kPaPerUnit, PressureUnitType type = PressureUnitType.Gauge)
+            => new PressureUnit(id, name, communicationName, 1 / kPaPerUnit, type, StandardGravity);
+
+        private PressureUnit(short id, string name, string communicationName, double factor, PressureUnitType type, double? columnGravity)
             : base(id, name, communicationName, factor)
         {
             PUnitType = type;
+            ColumnGravity = columnGravity;
         }
 
         /// <summary>
         /// A custom unit defined against baseUnit: one baseUnit is factor of this unit.
         /// </summary>
         public PressureUnit(short id, string name, PressureUnit baseUnit, double factor)
-            : this(id, name, name, baseUnit.Factor * factor, baseUnit.PUnitType)
+            : this(id, name, name, baseUnit.Factor * factor, baseUnit.PUnitType, baseUnit.ColumnGravity)
         {
         }
 
@@ -40,7 +52,19 @@
         /// </summary>
         public PressureUnitType PUnitType { get; }
 
+        /// <summary>
+        /// The gravity in m/s² a liquid-column unit is defined for, null for every other unit. A
+        /// custom unit takes it from its base unit, since a multiple of a column is a column too;
+        /// a unit made by AtLocalGravity has the local gravity here.
+        /// </summary>
+        public double? ColumnGravity { get; }
+
         public bool IsCustomized { get; set; }
+
+        /// <summary>
+        /// Standard gravity in m/s², which all built-in column units are defined for.
+        /// </summary>
+        public const double StandardGravity = 9.80665;
 
         // kPa per unit: mercury at 0 °C 13595.1 kg/m³, water at 4 °C 999.972, at 20 °C 998.2071,
         // at 60 °F 999.0; standard gravity 9.80665 m/s².
@@ -55,15 +79,15 @@
         public static readonly PressureUnit bar = Define(1137, "bar", "bar", 100);
         public static readonly PressureUnit kg_cm2 = Define(1145, "kgf/cm²", "kgf/cm2", 98.0665);
         public static readonly PressureUnit kgf_m2 = Define(2011, "kgf/m²", "kgf/m2", 0.00980665);
-        public static readonly PressureUnit mmHg_0C = Define(1158, "mmHg@0°C", "mmHg", 0.133322387415);
+        public static readonly PressureUnit mmHg_0C = DefineColumn(1158, "mmHg@0°C", "mmHg", 0.133322387415);
         /// <summary>
         /// The cmHg and mHg rows scale mmHg@0°C by 10 and 1000.
         /// </summary>
-        public static readonly PressureUnit cmHg_0C = Define(2009, "cmHg@0°C", "cmHg", 1.33322387415);
-        public static readonly PressureUnit mHg_0C = Define(2010, "mHg@0°C", "mHg", 133.322387415);
-        public static readonly PressureUnit mmH2O_4C = Define(1150, "mmH2O@4°C", "mmH2O", 0.00980637540);
-        public static readonly PressureUnit cmH2O_4C = Define(2007, "cmH2O@4°C", "cmH2O", 0.0980637540);
-        public static readonly PressureUnit mH2O_4C = Define(2008, "mH2O@4°C", "mH2O", 9.80637540);
+        public static readonly PressureUnit cmHg_0C = DefineColumn(2009, "cmHg@0°C", "cmHg", 1.33322387415);
+        public static readonly PressureUnit mHg_0C = DefineColumn(2010, "mHg@0°C", "mHg", 133.322387415);
+        public static readonly PressureUnit mmH2O_4C = DefineColumn(1150, "mmH2O@4°C", "mmH2O", 0.00980637540);
+        public static readonly PressureUnit cmH2O_4C = DefineColumn(2007, "cmH2O@4°C", "cmH2O", 0.0980637540);
+        public static readonly PressureUnit mH2O_4C = DefineColumn(2008, "mH2O@4°C", "mH2O", 9.80637540);
         /// <summary>
         /// One atmosphere is 101.325 kPa and 760 Torr, so one Torr is about 0.133322 kPa.
         /// </summary>
@@ -74,15 +98,15 @@
         /// A square foot is 144 square inches, so lb/ft² holds psi's kPa divided by 144.
         /// </summary>
         public static readonly PressureUnit lb_ft2 = Define(2002, "lb/ft²", "lb/ft2", 6.894757293168 / 144, PressureUnitType.ENGLISH);
-        public static readonly PressureUnit inHg_0C = Define(1156, "inHg@0°C", "inHg", 3.386388640341, PressureUnitType.ENGLISH);
-        public static readonly PressureUnit inH2O_4C = Define(1147, "inH2O@4°C", "inH2O", 0.249081935, PressureUnitType.ENGLISH);
-        public static readonly PressureUnit ftH2O_4C = Define(1153, "ftH2O@4°C", "ftH2O", 2.98898322, PressureUnitType.ENGLISH);
-        public static readonly PressureUnit inH2O_20C = Define(1148, "inH2O@20°C", "inH2O20", 0.248642103, PressureUnitType.ENGLISH);
-        public static readonly PressureUnit ftH2O_20C = Define(1154, "ftH2O@20°C", "ftH2O20", 2.98370524, PressureUnitType.ENGLISH);
+        public static readonly PressureUnit inHg_0C = DefineColumn(1156, "inHg@0°C", "inHg", 3.386388640341, PressureUnitType.ENGLISH);
+        public static readonly PressureUnit inH2O_4C = DefineColumn(1147, "inH2O@4°C", "inH2O", 0.249081935, PressureUnitType.ENGLISH);
+        public static readonly PressureUnit ftH2O_4C = DefineColumn(1153, "ftH2O@4°C", "ftH2O", 2.98898322, PressureUnitType.ENGLISH);
+        public static readonly PressureUnit inH2O_20C = DefineColumn(1148, "inH2O@20°C", "inH2O20", 0.248642103, PressureUnitType.ENGLISH);
+        public static readonly PressureUnit ftH2O_20C = DefineColumn(1154, "ftH2O@20°C", "ftH2O20", 2.98370524, PressureUnitType.ENGLISH);
         public static readonly PressureUnit hPa = Define(1136, "hPa", "hPa", 0.1);
-        public static readonly PressureUnit inHg_60F = Define(2024, "inHg@60°F", "inHg60F", 3.37685, PressureUnitType.ENGLISH);
-        public static readonly PressureUnit inH2O_60F = Define(2005, "inH2O@60°F", "inH2O60F", 0.248843, PressureUnitType.ENGLISH);
-        public static readonly PressureUnit ftH2O_60F = Define(2006, "ftH2O@60°F", "ftH2O60F", 2.986116, PressureUnitType.ENGLISH);
+        public static readonly PressureUnit inHg_60F = DefineColumn(2024, "inHg@60°F", "inHg60F", 3.37685, PressureUnitType.ENGLISH);
+        public static readonly PressureUnit inH2O_60F = DefineColumn(2005, "inH2O@60°F", "inH2O60F", 0.248843, PressureUnitType.ENGLISH);
+        public static readonly PressureUnit ftH2O_60F = DefineColumn(2006, "ftH2O@60°F", "ftH2O60F", 2.986116, PressureUnitType.ENGLISH);
         /// <summary>
         /// A mTorr is a thousandth of a Torr, hence 760000 as the divisor.
         /// </summary>
@@ -92,9 +116,9 @@
         /// tsi holds 2000 times the kPa of psi.
         /// </summary>
         public static readonly PressureUnit tsi = Define(30, "tsi", "tsi", 6.894757293168 * 2000, PressureUnitType.ENGLISH);
-        public static readonly PressureUnit mmH2O_20C = Define(1151, "mmH2O@20°C", "mmH2O20", 0.00978903642);
-        public static readonly PressureUnit cmH2O_20C = Define(2028, "cmH2O@20°C", "cmH2O20", 0.0978903642);
-        public static readonly PressureUnit mH2O_20C = Define(2030, "mH2O@20°C", "mH2O20", 9.78903642);
+        public static readonly PressureUnit mmH2O_20C = DefineColumn(1151, "mmH2O@20°C", "mmH2O20", 0.00978903642);
+        public static readonly PressureUnit cmH2O_20C = DefineColumn(2028, "cmH2O@20°C", "cmH2O20", 0.0978903642);
+        public static readonly PressureUnit mH2O_20C = DefineColumn(2030, "mH2O@20°C", "mH2O20", 9.78903642);
 
         /// <summary>
         /// Static initializers run in textual order, so this array must stay after the unit fields;
@@ -122,6 +146,31 @@
         public static PressureUnit[] GetDefaultUnits(bool includeCustomUnits)
             => includeCustomUnits ? Collection : (PressureUnit[])_DefaultUnits.Clone();
 
+        /// <summary>
+        /// A custom unit for the same liquid column as columnUnit, read where gravity is
+        /// localGravity (m/s²). Example: at 9.78 a column of 1000 mmH2O@4°C holds about 9.7797 kPa
+        /// instead of 9.8064. As with the public constructor, registering the unit and setting
+        /// IsCustomized is left to the caller.
+        /// </summary>
+        public static PressureUnit AtLocalGravity(short id, string name, PressureUnit columnUnit, double localGravity)
+        {
+            if (columnUnit?.ColumnGravity is not double definedGravity)
+            {
+                throw new ArgumentException("Only a liquid-column unit depends on local gravity.", nameof(columnUnit));
+            }
+
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(localGravity > 0) || double.IsInfinity(localGravity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(localGravity), localGravity, "Gravity must be a positive, finite value in m/s².");
+            }
+
+            // Lower gravity means less kPa per unit and so a larger Factor. The ratio is taken
+            // first: it is exactly 1 for equal gravities and leaves Factor untouched.
+            var factor = columnUnit.Factor * (definedGravity / localGravity);
+            return new PressureUnit(id, name, name, factor, columnUnit.PUnitType, localGravity);
+        }
+
         /// <summary>Adds custom units; one with the Id of a registered custom unit replaces it.</summary>
         public static void RegisterCustomUnits(PressureUnit[] units)
         {
